The part of the scripter that writes Agent jobs carries its plumbing twice: steps and schedules each set up their own command, timeout, job id parameter, reader and loop. The schedule statement then lists its integer settings a second time, matched to the query only by hand-counted positions, so a reordered or added column can silently put a value under the wrong setting. Please tidy this so that the querying is written once and each schedule setting is named in a single place. The generated script must stay exactly the same, character for character.

For every job, the present code runs two queries, one against sysjobsteps and one against sysjobschedules joined to sysschedules. Both are wrapped in the same shell: a SqlCommand with a CommandTimeout of 60, an AddWithValue for @id with job.Id, an ExecuteReaderAsync, and a ReadAsync loop. Only the SQL text and the statement written per row differ. A change to how these queries run, such as a different timeout, has to be made twice, and nothing in the code would point out that one was missed.

The schedule half has a second repetition that worries me more. The SELECT names eleven columns after s.name, from enabled to active_end_time, and the sp_add_jobschedule statement names the same eleven again as parameters, each tied to its column by a literal index from 1 to 11. Every one is read with GetInt32, so swapping two columns in the SELECT compiles, runs and produces a valid-looking statement with two values exchanged. The rebuilt job would simply fire at the wrong time.

For the shell I want a local function in AgentJobsAsync, ForEachJobRow, that takes the job id, the SQL and an Action<SqlDataReader>. It can use connection and ct from the enclosing method, so the two calls carry only what is specific to them. A synchronous callback is enough, because both row bodies only read fields and append to sb. An async iterator would also work, but it needs an await foreach loop in each of the two callers, which seems heavy. I also leave the job list query out of it: that one has no @id, and an optional parameter would make the helper less plain for little gain.

For the schedule settings I rely on something already true in the query: every column after the name is called exactly like the procedure parameter it fills. The row writer can therefore walk from field 1 to FieldCount and use GetName for the parameter and GetInt32 for the value. A separate array of names feeding both the SELECT and the statement would do the same job, but it would turn a readable query into a composed string. The convention deserves a comment, since a later column with an alias, or one that is not an int, would break it.

Take a schedule with enabled 1, freq_type 4 and freq_interval 1. The present lines write the name, then ", @enabled = 1, @freq_type = 4, @freq_interval = 1", and so on through @active_end_time, closing with a semicolon. The new lines append the name without a trailing comma, then each pair with a leading comma and space, then the semicolon and line break, which gives the same text. If someone swapped freq_type and freq_interval in the SELECT, the present lines would emit @freq_type = 1 and @freq_interval = 4, while the new ones would still emit 4 and 1, only in the other order.

A job with no schedules gives a reader with no rows, so the callback never runs and no schedule statement is written, as happens now. Steps keep their own statement with explicit indexes, because their columns mix strings, nullable values and bytes, and a NULL command or database needs its own fallback. A loop over fields would not make that clearer.

Reader lifetime matters because the step and schedule queries share one connection. At present each reader is disposed at the end of its block, before the next query starts. In ForEachJobRow both the command and the reader are await using declarations, so they are disposed before the awaited call completes, and the schedule query never meets an open step reader. Nothing is caught inside the function, so a SqlException or a cancellation leaves it just as it leaves the present blocks.

A test should compare the full script text for a job with two steps and one schedule whose eleven settings all hold different values, so that any mix-up shows. A second job with neither steps nor schedules should pin down the empty case and prove that one job's rows do not leak into another's block. Both probably need a real SQL Server instance, since the code talks to msdb directly. CaptureAsync keeps its signature, and BackupRunner, which awaits it with a connection and a token, needs no change.

@@ -216,6 +216,17 @@
                 jobs.Add((reader.GetGuid(0), reader.GetString(1), reader.GetByte(2) == 1, reader.IsDBNull(3) ? null : reader.GetString(3)));
         }
 
+        // Runs one query that takes the job's id as @id and hands each row to write. The reader is
+        // closed before this completes, so the next query can use the same connection.
+        async Task ForEachJobRow(Guid jobId, string sql, Action<SqlDataReader> write)
+        {
+            await using var cmd = new SqlCommand(sql, connection) { CommandTimeout = 60 };
+            cmd.Parameters.AddWithValue("@id", jobId);
+            await using var reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
+            while (await reader.ReadAsync(ct).ConfigureAwait(false))
+                write(reader);
+        }
+
         // Each job's procedure calls sit in one BEGIN ... END behind the name check, so an
         // existing job keeps its steps and schedules and none are added twice.
         foreach (var job in jobs)
@@ -229,43 +240,32 @@
             // Steps are written in step_id order, so on_success_action and on_fail_action values
             // that lead to other steps refer to steps the same script adds. A NULL command becomes
             // an empty string, and a NULL database becomes master.
-            await using (var cmd = new SqlCommand(
+            await ForEachJobRow(job.Id,
                 "SELECT step_id, step_name, subsystem, command, database_name, on_success_action, on_fail_action " +
-                "FROM msdb.dbo.sysjobsteps WHERE job_id = @id ORDER BY step_id", connection) { CommandTimeout = 60 })
-            {
-                cmd.Parameters.AddWithValue("@id", job.Id);
-                await using var reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
-                while (await reader.ReadAsync(ct).ConfigureAwait(false))
+                "FROM msdb.dbo.sysjobsteps WHERE job_id = @id ORDER BY step_id", reader =>
                 {
                     sb.AppendLine($"    EXEC msdb.dbo.sp_add_jobstep @job_name = {jobName}, @step_id = {reader.GetInt32(0)}, " +
                                   $"@step_name = {SqlServerProvider.Literal(reader.GetString(1))}, @subsystem = {SqlServerProvider.Literal(reader.GetString(2))}, " +
                                   $"@command = {SqlServerProvider.Literal(reader.IsDBNull(3) ? "" : reader.GetString(3))}, " +
                                   $"@database_name = {SqlServerProvider.Literal(reader.IsDBNull(4) ? "master" : reader.GetString(4))}, " +
                                   $"@on_success_action = {reader.GetByte(5)}, @on_fail_action = {reader.GetByte(6)};");
-                }
-            }
+                }).ConfigureAwait(false);
 
             // The schedule's frequency and active-window columns are copied as the integers msdb
-            // stores, so the rebuilt schedule fires as the original one did.
-            await using (var cmd = new SqlCommand(
+            // stores, so the rebuilt schedule fires as the original one did. Every column after the
+            // name must be an int and be called like the sp_add_jobschedule parameter it fills.
+            await ForEachJobRow(job.Id,
                 "SELECT s.name, s.enabled, s.freq_type, s.freq_interval, s.freq_subday_type, s.freq_subday_interval, " +
                 "s.freq_relative_interval, s.freq_recurrence_factor, s.active_start_date, s.active_end_date, " +
                 "s.active_start_time, s.active_end_time " +
                 "FROM msdb.dbo.sysjobschedules js JOIN msdb.dbo.sysschedules s ON s.schedule_id = js.schedule_id " +
-                "WHERE js.job_id = @id ORDER BY s.name", connection) { CommandTimeout = 60 })
-            {
-                cmd.Parameters.AddWithValue("@id", job.Id);
-                await using var reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
-                while (await reader.ReadAsync(ct).ConfigureAwait(false))
+                "WHERE js.job_id = @id ORDER BY s.name", reader =>
                 {
-                    sb.AppendLine($"    EXEC msdb.dbo.sp_add_jobschedule @job_name = {jobName}, @name = {SqlServerProvider.Literal(reader.GetString(0))}, " +
-                                  $"@enabled = {reader.GetInt32(1)}, @freq_type = {reader.GetInt32(2)}, @freq_interval = {reader.GetInt32(3)}, " +
-                                  $"@freq_subday_type = {reader.GetInt32(4)}, @freq_subday_interval = {reader.GetInt32(5)}, " +
-                                  $"@freq_relative_interval = {reader.GetInt32(6)}, @freq_recurrence_factor = {reader.GetInt32(7)}, " +
-                                  $"@active_start_date = {reader.GetInt32(8)}, @active_end_date = {reader.GetInt32(9)}, " +
-                                  $"@active_start_time = {reader.GetInt32(10)}, @active_end_time = {reader.GetInt32(11)};");
-                }
-            }
+                    sb.Append($"    EXEC msdb.dbo.sp_add_jobschedule @job_name = {jobName}, @name = {SqlServerProvider.Literal(reader.GetString(0))}");
+                    for (var i = 1; i < reader.FieldCount; i++)
+                        sb.Append($", @{reader.GetName(i)} = {reader.GetInt32(i)}");
+                    sb.AppendLine(";");
+                }).ConfigureAwait(false);
 
             // sp_add_jobserver assigns the job to a server; Agent does not run a job that has no
             // target server.
